HrAdcSetup spells out the link between integration modes and their integration-time settings twice. The IntegTime getter goes from mode to setting with one chain of checks. The setter goes from setting to mode with a second chain of reference comparisons. The two chains have to agree on every pair (Auto↔auto, Manual↔manual, Plc↔plc) and on the order they test in. Nothing ties them together, so a change to one can silently drift from the other. The mapping should live in one place. The behaviour of IntegTime, Mode and the exceptions must stay exactly as it is.

Today the IntegTime property holds the whole mode-to-setting correspondence in two shapes. The getter tests `mode.Equals` against IntegrationMode.Manual and then IntegrationMode.Plc, and falls back to `auto` for anything else. The setter runs a separate if/else-if chain of `ReferenceEquals` checks, against `auto`, then `manual`, then `plc`. It assigns the matching IntegrationMode through the Mode property and throws ArgumentException when nothing matches. Both chains describe the same three pairs, each from its own side.

That is the duplication I want to remove. If someone adds a mode, or moves which setting serves which mode, they have to edit both chains and keep them in the same order. The compiler will not complain if they forget one. The class doc already says the active setting is chosen by the mode, so the mode-to-setting direction should be the primary rule. The reverse direction should be derived from it.

My plan has two parts. The first is one private method, IntegTimeFor, that takes an integration-mode descriptor and returns its setting. It keeps the getter's exact logic: Manual gives `manual`, Plc gives `plc`, and everything else falls back to `auto`. The second is a static array of the three modes, in the order Auto, Manual, Plc. The getter becomes a single call on the current `mode`. The setter walks the array and compares `value` by reference against IntegTimeFor of each candidate. On the first hit it assigns that candidate to Mode and returns. If the loop ends without a hit it throws the same bare ArgumentException.

I considered using the Modes descriptor set for the loop instead of a private array. But I only know that it supports IndexOf and an indexer. I also do not know whether it might hold more than these three entries. A mode beyond the three would fall back to `auto` and could then be chosen wrongly in the setter. The fixed array keeps the exact candidates and the exact order the old setter had. I also thought about keeping the three settings in an array, but the Auto, Manual and Plc properties and the copy constructor use the typed fields. I leave those fields alone.

The equivalence needs checking case by case. The getter is unchanged in substance, because IntegTimeFor runs the same comparisons with the same fallback. In the setter, the old code tested `auto` first. The new loop also starts with Auto, and IntegTimeFor(Auto) gives `auto`, provided Auto does not equal Manual or Plc, which is probably true of distinct descriptors. Take `mode` = Plc: the getter returns `plc` before and after. Take setting IntegTime to the `manual` instance: the old code fails the `auto` test, matches `manual` and sets Mode to Manual. The new loop rejects `auto`, matches at Manual and sets the same mode. A freshly cloned HrAdcAutoIntegTimeSetup, or null, matches nothing in either version and throws ArgumentException.

There is one subtle case. The constructor only checks its three arguments for null, so a caller could pass the same object as both `auto` and `manual`. The old setter would pick Auto in that case because it tests `auto` first. The new loop also tries Auto first, so the result is the same. Assignment still goes through the virtual Mode property, so a subclass such as HrAdcScript that overrides Mode sees the same calls as before.

The static array is built from the IntegrationMode descriptors, which the constructor already assigns to an IDescriptor field, so the element type fits. Nothing else in the class needs to change. The public surface stays the same: Mode, Modes, IntegTime, Auto, Manual, Plc and AutoZeroSwitch. Callers such as AdcSetup, which clones its HrAdcSetup, are unaffected. The doc comment on IntegTime stays accurate as written.

A test should cover each direction for all three modes. Setting IntegTime to each of Auto, Manual and Plc should leave Mode at the matching descriptor and make IntegTime return that same instance. Setting a foreign or cloned integration-time object, or null, should still throw ArgumentException and leave Mode unchanged. A cloned HrAdcSetup should map its own cloned settings back to the right modes.

@@ -68,18 +68,18 @@
         /// </summary>
         public IHrAdcIntegTimeSetup IntegTime
         {
-            get
-            {
-                if (mode.Equals(HrAdcIntegTimeSetup.IntegrationMode.Manual)) return manual;
-                if (mode.Equals(HrAdcIntegTimeSetup.IntegrationMode.Plc)) return plc;
-                return auto;
-            }
+            get { return IntegTimeFor(mode); }
             set
             {
-                if (ReferenceEquals(value, auto)) Mode = HrAdcIntegTimeSetup.IntegrationMode.Auto;
-                else if (ReferenceEquals(value, manual)) Mode = HrAdcIntegTimeSetup.IntegrationMode.Manual;
-                else if (ReferenceEquals(value, plc)) Mode = HrAdcIntegTimeSetup.IntegrationMode.Plc;
-                else throw new ArgumentException();
+                foreach (IDescriptor candidate in IntegTimeModes)
+                {
+                    if (ReferenceEquals(value, IntegTimeFor(candidate)))
+                    {
+                        Mode = candidate;
+                        return;
+                    }
+                }
+                throw new ArgumentException();
             }
         }
 
@@ -117,7 +117,28 @@
             return new HrAdcSetup(this);
         }
 
+        // --- PRIVATE METHODS ---
+        /// <summary>
+        /// The integration-time setting belonging to the given mode; any mode other than Manual
+        /// and Plc maps to the Auto setting.
+        /// </summary>
+        private IHrAdcIntegTimeSetup IntegTimeFor(IDescriptor integrationMode)
+        {
+            if (integrationMode.Equals(HrAdcIntegTimeSetup.IntegrationMode.Manual)) return manual;
+            if (integrationMode.Equals(HrAdcIntegTimeSetup.IntegrationMode.Plc)) return plc;
+            return auto;
+        }
+
         // --- PRIVATE FIELDS ---
+        /// <summary>
+        /// The modes that own an integration-time setting, in the order IntegTime matches them.
+        /// </summary>
+        private static readonly IDescriptor[] IntegTimeModes =
+        {
+            HrAdcIntegTimeSetup.IntegrationMode.Auto,
+            HrAdcIntegTimeSetup.IntegrationMode.Manual,
+            HrAdcIntegTimeSetup.IntegrationMode.Plc
+        };
         private readonly HrAdcAutoIntegTimeSetup auto;
         private readonly HrAdcManualIntegTimeSetup manual;
         private readonly HrAdcPlcIntegTimeSetup plc;
